The file log test never has to choose between two jobs. It holds a single job, step and log. The loop description, keyword and job key filters are only ever sent together, in one request that expects one row. A filter that is ignored, or that matches a job the log does not belong to, could go unnoticed. We want the test to show that each of these filters returns the right log when another job has a log under the same exec_file_seq, and that reading by step returns that step's own log. Every present check should stay.

The test is named for a promise: the file log keeps to the job its step ran in. To break that promise, a log would have to show up under some other job, and the present rows leave no room for it. There is one job, one STEP1 under it and one log for /in/sales.csv, so whatever the route does with its joins, the only row it can return for this exec_file_seq is the right one.

Take a seq of 5000, so that job is J5000. Suppose the job number filter only asks whether a job with that number exists, without tying it to the log's own step. The request with ssis_job_no=J5000 gives 1 because such a job exists, and the one with OTHER gives 0 because none does. Both present assertions pass, although the link they are meant to prove is missing. With a second job K5000 and its own log under the same exec_file_seq, the same faulty filter returns two rows for J5000 and the count of 1 fails.

The combined request has a second weakness. It sends job_log_seq, job_step_id, job_loop_replace_desc=2026 and keyword=sales together and expects 1. The job key alone already narrows the result to that one row, so the keyword or the loop description could be dropped on the server and the answer would still be 1. The zero checks that follow cover the job number, the step id and func_key, but none of them covers the loop description, the keyword or the job key.

So I want a second job that differs from the first just where the filters look. Its number is K followed by the seq, so neither number contains the other and it does not matter whether the match is exact or by fragment. Its loop description is loop 2027-01 against the first one's loop 2026-12, and its file is /in/stock.csv. Its step id is deliberately STEP1 again. That makes the step id useless for telling the two logs apart, which is the case where a join has to go through job_log_seq to be right.

Some values are fixed by checks that must stay. The request for job_step_id=STEP2 expects 0 and so does the one for func_key=EXPORT, both under the shared exec_file_seq. If the second row used either value, those expectations would turn false for no good reason. Keeping STEP1 and IMPORT on both rows leaves them exactly as they are, and they get a little stronger, since two rows now have to be left out.

I could write a separate test with two jobs and leave this one alone. I prefer to extend it, because the setup, the cleanup and the purpose are the same, and a separate test would repeat most of the inserts only to leave a weaker version beside it. Nor do I want a different exec_file_seq for the second log: then exec_file_seq=5000 would exclude it before the filter under test had anything to do.

A count of 1 is also not enough once there are two rows, because a filter that picks the wrong job gives 1 as well. A small helper, AssertOnlyFile, therefore checks TotalRows and then the filename of the first row in Model. The job number, job key, loop description and keyword each go through it twice, once for either job. For keyword=sales the expected file is /in/sales.csv, and for keyword=stock it is /in/stock.csv; if the keyword were ignored, both would count 2. The combined request stays and goes through the helper too, so it now names its row.

Before those, I check that the shared exec_file_seq alone gives 2, and still gives 2 with job_step_id=STEP1. Without that, a second row that failed to appear in the list at all would make some of the narrowing checks pass for nothing. After them come pairs that each match a different log: the first job's key with 2027, the first job's number with stock, and the first job's number with the second job's key. Each must give 0, which rules out filters that are joined by "or" or answered from separate rows.

The read route needs the same treatment. The present line reads by step and expects /in/sales.csv, which a route returning any log at all could satisfy if the table held no other. Reading by otherStep as well, and expecting /in/stock.csv, ties the answer to the number in the path.

Cleanup has to grow with the rows. The delete on tb_file_exec_log goes by exec_file_seq, so it already takes both logs. The second step and job need their own deletes, step before job, since the step carries the job's key. The new variables start at 0 outside the try, like jobLog and step, so a failed insert leaves a delete that should match nothing.

Two assumptions still have to be checked against the schema and the list route. The table must accept two logs with the same exec_file_seq under different steps, which is probably so because the read goes by step and exec_file_seq is offered as a filter. The rows of the list must also carry filename, which is likely given that the single read does.

@@ -1,9 +1,10 @@
 /*
  * Tests the read routes for three exec logs, using rows inserted straight through SQL. The first
  * test makes one step row with an import log and an other log under it, and checks their filters
- * and the read by step log number. The second makes a job, a step in it and a file log. It checks
- * that job, step, loop description, keyword and func_key filters reach the file log through its
- * step and job. Cleanup deletes the logs first and their step and job rows last.
+ * and the read by step log number. The second makes two jobs, each with a step of the same id and
+ * a file log, and both logs share one exec_file_seq. It checks that job, step, loop description,
+ * keyword and func_key filters pick the right file log, and that the job filters go through the
+ * log's own step and job. Cleanup deletes the logs first and their step and job rows last.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,15 @@
 {
     public class FilesImportLogTests
     {
+        // Checks that the query finds exactly one file log and that it is the one for the given
+        // file, so that a right count made up of the wrong row still fails.
+        private static void AssertOnlyFile(Api api, string query, string filename)
+        {
+            JObject logs = api.Send(HttpMethod.Get, "api/FileExecLog?" + query);
+            Assert.Equal(1, (int)logs["TotalRows"]);
+            Assert.Equal(filename, (string)logs["Model"][0]["filename"]);
+        }
+
         [Fact]
         public void TheLogsOfAnImportStepAreListedAndReadByItsStep()
         {
@@ -66,33 +76,61 @@
         {
             long seq = FilesImportTests.NewSeq();
             string job = "J" + seq;
+            string otherJob = "K" + seq;
             long jobLog = 0, step = 0;
+            long otherJobLog = 0, otherStep = 0;
             using (Api api = Api.Admin())
             {
                 try
                 {
-                    // The job row carries a loop description that the filter below matches by a
-                    // fragment.
+                    // The first job's loop description names 2026, which the filters below match as
+                    // a fragment.
                     jobLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, job_loop_replace_desc) VALUES (@p0, 'loop 2026-12') RETURNING job_log_seq", job));
                     step = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id) VALUES (@p0, 'STEP1') RETURNING job_step_log_seq", jobLog));
                     Api.Scalar("INSERT INTO tb_file_exec_log (job_step_log_seq, exec_file_seq, func_key, filename, sheetname, exec_status_key, create_time) VALUES (@p0, @p1, 'IMPORT', '/in/sales.csv', 'Sheet1', 'FAIL', now())", step, seq);
 
-                    // The job number filter reaches the file log through its step's job_log_seq.
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExecLog?exec_file_seq=" + seq + "&ssis_job_no=" + job)["TotalRows"]);
-                    // The job key, step id, loop description fragment and filename keyword all
-                    // match this one row at once.
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExecLog?job_log_seq=" + jobLog + "&job_step_id=STEP1&job_loop_replace_desc=2026&keyword=sales")["TotalRows"]);
+                    // The second job has a step of the same id and a log under the same
+                    // exec_file_seq, so each filter below has a wrong row to leave out.
+                    otherJobLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, job_loop_replace_desc) VALUES (@p0, 'loop 2027-01') RETURNING job_log_seq", otherJob));
+                    otherStep = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id) VALUES (@p0, 'STEP1') RETURNING job_step_log_seq", otherJobLog));
+                    Api.Scalar("INSERT INTO tb_file_exec_log (job_step_log_seq, exec_file_seq, func_key, filename, sheetname, exec_status_key, create_time) VALUES (@p0, @p1, 'IMPORT', '/in/stock.csv', 'Sheet2', 'OK', now())", otherStep, seq);
+
+                    // Both logs are listed, and the step id alone does not tell them apart.
+                    string both = "exec_file_seq=" + seq;
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/FileExecLog?" + both)["TotalRows"]);
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/FileExecLog?" + both + "&job_step_id=STEP1")["TotalRows"]);
+
+                    // The job number filter reaches each file log through its step's job_log_seq.
+                    AssertOnlyFile(api, both + "&ssis_job_no=" + job, "/in/sales.csv");
+                    AssertOnlyFile(api, both + "&ssis_job_no=" + otherJob, "/in/stock.csv");
+                    // The job key, loop description fragment and filename keyword each do it alone.
+                    AssertOnlyFile(api, both + "&job_log_seq=" + jobLog, "/in/sales.csv");
+                    AssertOnlyFile(api, both + "&job_log_seq=" + otherJobLog, "/in/stock.csv");
+                    AssertOnlyFile(api, both + "&job_loop_replace_desc=2026", "/in/sales.csv");
+                    AssertOnlyFile(api, both + "&job_loop_replace_desc=2027", "/in/stock.csv");
+                    AssertOnlyFile(api, both + "&keyword=sales", "/in/sales.csv");
+                    AssertOnlyFile(api, both + "&keyword=stock", "/in/stock.csv");
+                    // Together with the step id they all match the first job's row at once.
+                    AssertOnlyFile(api, "job_log_seq=" + jobLog + "&job_step_id=STEP1&job_loop_replace_desc=2026&keyword=sales", "/in/sales.csv");
+                    // Filters that match one log each, but not the same log, find nothing together.
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?" + both + "&job_log_seq=" + jobLog + "&job_loop_replace_desc=2027")["TotalRows"]);
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?" + both + "&ssis_job_no=" + job + "&keyword=stock")["TotalRows"]);
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?" + both + "&ssis_job_no=" + job + "&job_log_seq=" + otherJobLog)["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?exec_file_seq=" + seq + "&ssis_job_no=OTHER")["TotalRows"]);
                     // A wrong step id, or below a wrong func_key, each drops the row.
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?exec_file_seq=" + seq + "&job_step_id=STEP2")["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExecLog?exec_file_seq=" + seq + "&func_key=EXPORT")["TotalRows"]);
+                    // The read goes by the step log key, so each step gives its own file.
                     Assert.Equal("/in/sales.csv", (string)api.Send(HttpMethod.Get, "api/FileExecLog/" + step)["Model"]["filename"]);
+                    Assert.Equal("/in/stock.csv", (string)api.Send(HttpMethod.Get, "api/FileExecLog/" + otherStep)["Model"]["filename"]);
                 }
                 finally
                 {
-                    // The file log is deleted first, then its step, then the job the step points
-                    // to.
+                    // Both file logs are deleted first, by the seq they share. Each job is deleted
+                    // after the step that points to it.
                     Api.Scalar("DELETE FROM tb_file_exec_log WHERE exec_file_seq = @p0", seq);
+                    Api.Scalar("DELETE FROM tb_job_step_exec_log WHERE job_step_log_seq = @p0", otherStep);
+                    Api.Scalar("DELETE FROM tb_job_exec_log WHERE job_log_seq = @p0", otherJobLog);
                     Api.Scalar("DELETE FROM tb_job_step_exec_log WHERE job_step_log_seq = @p0", step);
                     Api.Scalar("DELETE FROM tb_job_exec_log WHERE job_log_seq = @p0", jobLog);
                 }
